Customizable entities save every public property, but not every property comes back. An enum, a long, a decimal or a nullable number is written as readable text and then reset to its default or null on load. A list of anything but strings is saved as its type name and loads as null. Properties holding strings, booleans, numbers or enums, nullable ones included, and lists of these should survive a save and load. Null lists should save as an empty element, and lists without items should load empty. Unreadable text for these types should raise an error, as it already does for int. Existing files with valid values must keep loading, and other property types stay as they are.

The two directions of this class disagree about which property types they support. AddChild writes any non-null value through its own ToString, so practically everything gets out as text. FromXml recognises a short fixed set of simple types: string, int, bool, float and double. The comment after that chain says what happens to the rest: val stays null, and that null is passed to SetValue.

For a value type, reflection treats a null passed to SetValue as the default value. So the loss is silent. Take a long property holding 5000000000. The element text is 5000000000, which is perfectly readable, yet none of the type comparisons match, and the property ends up as 0. An enum property set to a member called Right is written as Right and comes back as whichever member has the value zero. A nullable int holding 12 comes back as null.

Lists have the same gap on both sides. Only List<string> gets a wrapper with item children. A List<int> with 3 and 7 misses that branch and is written as its ToString, which is a type name beginning with System.Collections.Generic.List, so the numbers never reach the document. On reading, the comparison with typeof(List<string>) fails as well and the property becomes null.

The simplest remedy is another handful of else-if branches, one per missing type. I don't want that. The list code would need the same set again for its items, and every nullable variant would double it. The real need is one definition of what a simple value is, used by the property reader, the list writer and the list reader, so that the three cannot drift apart.

I therefore want three small private static helpers. IsSimpleType answers the question for a type after stripping Nullable. GetListItemType returns the item type when a property is exactly a List<> of simple values, and null otherwise. ParseSimpleValue turns text into a value. They stay private because nothing outside needs them. The two-argument AddChild that the import code and the UI factory call keeps its signature and behaviour, and so does the virtual ToXml that UICStructure overrides and calls through base.

IsSimpleType can rest on Type.GetTypeCode. The codes from SByte to Decimal are exactly the numeric types, and Boolean and String are added by name. An enum reports the code of its underlying number, so it passes without a check of its own. Char and DateTime fall outside on purpose. A char holding a blank can be lost as insignificant whitespace when a document is loaded, and the default text of a DateTime drops fractions of a second. Accepting either would promise a round trip that the stored text cannot always deliver, so they keep today's result.

A TypeConverter looks tempting because it covers many more types. The trouble is that the text in the files comes from ToString, and a converter does not always accept ToString output; a colour is a familiar example. Such a property loads today with a default value and would start to throw. I would rather name a set for which ToString and parsing belong together.

For parsing, Convert.ChangeType with a string source ends up in the same Parse routines as the present int, bool, float and double branches, and it uses the current culture as they do. An int element containing 42 gives 42 before and after, and an empty one still gives a FormatException. I deliberately don't move to the invariant culture here. That would alter the text written for fractional numbers and could break files already saved under a comma-decimal culture.

Enums have to be handled before that call, because ChangeType cannot turn a string into an enum. Enum.Parse accepts the member name, the comma-separated form that a flags enum produces, and the plain number that ToString gives for an undefined value. All three are what AddChild can have written, so existing files that contain enum text start yielding the value that was saved, with no conversion step.

Nullable types need one rule of their own: empty text means null. AddChild writes a null value as an empty string, so this is the natural reverse. Any other text is parsed as the underlying type. For a nullable int, empty text gives null as it does now, while 12 gives 12 where it gives null at present.

There is a visible consequence for broken text. A misspelt enum member is ignored today and the default appears. With parsing in place it raises an ArgumentException, much as a malformed int already stops the read with a FormatException. I considered swallowing the error and falling back to the default, but that would keep the silent loss in a corner where it is hardest to notice. Being consistent with int seems the better contract.

For lists, the writer keeps the wrapper and item layout that List<string> has, so string lists look the same as before and List<int> becomes two item elements, 3 and 7. Nothing useful can depend on the old type-name text: loading it gives null today, and afterwards it has no item children and gives an empty list. A null list of strings currently fails in the foreach with a NullReferenceException. Since both kinds of list now share a branch, a null one writes just the empty wrapper. That also means a null list comes back empty, because the two cases look alike in the document.

On the reading side I create the list through Activator and fill it through the non-generic IList, which needs the System.Collections namespace. The query from the parent element with the property name as path stays, so repeated elements with the same name still contribute all their items. Each item goes through ParseSimpleValue, so a list of nullable numbers accepts an empty item as null, and a list of strings still receives the raw text. The comment about null values in ToXml also has to become more exact, since a null list of simple values no longer reaches that part.

A test should use a small subclass with an enum, a flags enum, a long, a decimal, nullable properties both set and unset, and a List<int>, and compare every property after ToXml and FromXml. It should pin the item layout for List<string>, the empty wrapper for a null list, an empty list on load, and the exceptions for a bad int and a bad enum name. A property of type DateTime that still loads as its default is worth one assertion too, so that the boundary of the supported set is deliberate.

@@ -5,10 +5,12 @@
  * containers, commands and structure nodes are written only as their Name, while node lists,
  * display item lists and layouts are nested as their own XML. FromXml walks the child nodes,
  * matches each one by name to a property and rebuilds its value. Names are resolved through
- * UIFactory.Instance, nested lists and layouts are rebuilt from their subtree, and simple types
- * are parsed from the element text.
+ * UIFactory.Instance, nested lists and layouts are rebuilt from their subtree, and strings,
+ * booleans, numbers and enums, nullable ones included, are parsed from the element text. A List
+ * of such simple values is stored as one item element per entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -73,8 +75,8 @@
             // exists; a string property read back by FromXml then becomes "" instead of null.
             if (theValue != null)
             {
-                // The value is formatted with its own ToString, which is the text that the int,
-                // bool, float and double Parse branches in FromXml read back.
+                // The value is formatted with its own ToString, which is the text that
+                // ParseSimpleValue reads back for FromXml. An enum is written as its member name.
                 e.InnerText = theValue.ToString();
             }
             else
@@ -105,6 +107,71 @@
                 e.InnerText = "";
             }
             theElement.Attributes.Append(e);
+        }
+
+        /// <summary>
+        /// Tells whether values of the given type are stored as plain element text and can be
+        /// read back from it.
+        /// </summary>
+        /// <param name="theType">Type to check.</param>
+        /// <returns>bool: True for strings, booleans, numbers and enums, nullable ones included.</returns>
+        private static bool IsSimpleType(Type theType)
+        {
+            // An enum reports the type code of its underlying number, so the numeric range covers
+            // it. Char and DateTime are left out, because their text does not always survive a
+            // save and load unchanged.
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(theType) ?? theType);
+
+            return (code == TypeCode.String) ||
+                (code == TypeCode.Boolean) ||
+                ((code >= TypeCode.SByte) && (code <= TypeCode.Decimal));
+        }
+
+        /// <summary>
+        /// Gets the item type of a list of simple values.
+        /// </summary>
+        /// <param name="theType">Type of the property.</param>
+        /// <returns>Type: Item type, or null if the type is not a List of simple values.</returns>
+        private static Type GetListItemType(Type theType)
+        {
+            if (theType.IsGenericType && (theType.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                Type itemType = theType.GetGenericArguments()[0];
+                if (IsSimpleType(itemType))
+                {
+                    return itemType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts element text to a value of the given simple type.
+        /// </summary>
+        /// <param name="theType">Type accepted by IsSimpleType.</param>
+        /// <param name="theText">Text of the element.</param>
+        /// <returns>object: The value. Malformed text throws an exception.</returns>
+        private static object ParseSimpleValue(Type theType, string theText)
+        {
+            Type underlying = Nullable.GetUnderlyingType(theType);
+            if (underlying != null)
+            {
+                // AddChild writes null as empty text, so empty text means null here.
+                if (theText.Length == 0)
+                {
+                    return null;
+                }
+                return ParseSimpleValue(underlying, theText);
+            }
+
+            if (theType.IsEnum)
+            {
+                return Enum.Parse(theType, theText);
+            }
+
+            // Uses the current culture, like the ToString call in AddChild.
+            return Convert.ChangeType(theText, theType);
         }
 
         /// <summary>
@@ -152,23 +219,28 @@
                         }
                         AddChild(e, pi.Name, val);
                     }
-                    else if (type == typeof(List<string>))
+                    else if (GetListItemType(type) != null)
                     {
-                        // The list becomes a wrapper element with one item child per string, e.g.
+                        // The list becomes a wrapper element with one item child per entry, e.g.
                         // ["a","b"] under a property P gives <P><item>a</item><item>b</item></P>.
+                        // A null list leaves the wrapper empty.
                         XmlElement parent = AddChild(e, pi.Name, null);
-                        List<string> items = (List<string>)pi.GetValue(this, null);
-                        foreach (string s in items)
-                        {
-                            AddChild(parent, "item", s);
+                        IEnumerable items = (IEnumerable)pi.GetValue(this, null);
+                        if (items != null)
+                        {
+                            foreach (object item in items)
+                            {
+                                AddChild(parent, "item", item);
+                            }
                         }
                     }
                     else 
                     {
                         val = pi.GetValue(this, null);
-                        // These type tests use the runtime value, so a null list or layout fails
-                        // every test, reaches the last branch and is written as an empty element;
-                        // FromXml turns an empty layout element back into null.
+                        // These type tests use the runtime value, so a null node list, display
+                        // item list or layout fails every test, reaches the last branch and is
+                        // written as an empty element; FromXml turns an empty layout element back
+                        // into null.
                         if (val is UIStructNodeList)
                         {
                             XmlElement el = AddChild(e, pi.Name);
@@ -258,16 +330,17 @@
                             list.FromXml((XmlElement)node);
                             val = list;
                         }
-                        else if (type == typeof(List<string>))
-                        {
-                            List<string> items = new List<string>();
+                        else if (GetListItemType(type) != null)
+                        {
+                            Type itemType = GetListItemType(type);
+                            IList items = (IList)Activator.CreateInstance(type);
                             // The query runs from the parent element, with the property name as
                             // the path, so it collects the item children of every child element
                             // with that name, not only of the current node.
                             XmlNodeList nl = theElement.SelectNodes(pi.Name + "/item");
                             foreach (XmlNode n in nl)
                             {
-                                items.Add(n.InnerText);
+                                items.Add(ParseSimpleValue(itemType, n.InnerText));
                             }
                             val = items;
                         }
@@ -293,28 +366,12 @@
                             }
                             val = lay;
                         }
-                        else if (type == typeof(string))
-                        {
-                            val = s;
-                        }
-                        else if (type == typeof(int))
-                        {
-                            // Parse throws a FormatException on empty or malformed text, so an
-                            // empty element for an int property stops the whole read at this
-                            // point.
-                            val = int.Parse(s);
-                        }
-                        else if (type == typeof(bool))
-                        {
-                            val = bool.Parse(s);
-                        }
-                        else if (type == typeof(float))
-                        {
-                            val = float.Parse(s);
-                        }
-                        else if (type == typeof(double))
-                        {
-                            val = double.Parse(s);
+                        else if (IsSimpleType(type))
+                        {
+                            // Malformed text throws, so for example an empty element for an int
+                            // property stops the whole read at this point. Only strings and
+                            // nullable types accept empty text.
+                            val = ParseSimpleValue(type, s);
                         }
                         // A property type that matches no branch above keeps val as null, and that
                         // null is what gets passed to SetValue.
